The hiring queue test moves the clock and runs frames in the same way at three checkpoints, spelling it out each time. At two of them it also repeats the same checks on finished units, queue length and army weight, while the first one only checks that nothing has finished. The repetition hides the timeline, and a wrong queue length or weight at the first checkpoint goes unnoticed. Make each checkpoint short to read and hold all three to the same checks. Every moment, expected unit and value checked today must stay.

The test walks one hiring queue through time. At 19, 54 and 70 seconds after `start` it calls `Game.time.Init` with the new moment and then `Runner.RunFrames(2)` so that the queue can react. Those two calls always belong together: with the clock set but no frames run, the checks that follow would probably look at a queue that has not caught up yet. Nothing in the code says so, though, and anyone adding a checkpoint has to copy the pair and remember both halves.

The checks have the same shape problem. At 54 and 70 seconds the test compares `done` with a list of ids, then `queue.length`, then `army.weight` against the starting `weight` plus a number. At 19 seconds it only asserts that `done` is empty. So the earliest checkpoint is the weakest, even though it is the one that should show that a unit still in training has not touched the army. Once the three moments share one set of checks, that gap closes by itself.

I want two local functions right after `weight` is read. `AdvanceTo` takes seconds since the start, sets the clock and runs the two frames. `AssertTrained` takes the number of queue entries left and the ids finished so far, and makes the three comparisons. Local functions suit this better than private methods on the class, because they can use `start`, `army`, `queue`, `done` and `weight` directly; a static helper would need most of those as arguments, and the calls would be about as noisy as the lines they replace. A theory with one case per moment would be worse still, since the moments build on each other within one queue.

The weight does not need its own argument. Two finished elves give `weight + 2`, and two elves plus two gnomes give `weight + 4`, so each unit used here weighs 1 and the gain equals the number of finished ids. That holds for these units only, so a comment beside the function should say it; someone who brings in a heavier unit will have to pass the gain in. The check that the first gnome is 14 seconds in stays on its own line at 54 seconds, because no other moment has an equivalent. It now runs after the weight check instead of before it, which makes no difference to what passes provided that reading the elapsed time changes nothing, as its name suggests.

Take 54 seconds. Today the test expects two `elf_l01` ids, a length of 1 and `weight + 2`. With `AssertTrained(1, "elf_l01", "elf_l01")` the array has length 2, so the expected values come out the same. At 19 seconds the call is `AssertTrained(2)`: the empty `params` array must equal `done`, which is what `Assert.Empty` demands now, and in addition the length must be 2 and the weight must still be `weight`. If the army wrongly took on an elf's weight when training began, `army.weight` would be `weight + 1`; the present lines pass over that at 19 seconds, while the shared check fails there.

The 2 at that first moment follows from the hires. An elf, two gnomes and another elf are requested, and once both elves are finished only one entry remains, so the elves share an entry and the gnomes form the other. At 19 seconds the first elf is one second short of its 20, so neither entry can have gone. The refused oversized hire just before should leave the queue alone as well, but the length check does not cover that, since extra elves would join the elves' entry and leave the length at 2.

What this has to pin down is the same timeline as before: nothing at 19, both elves at 54 with the gnome 14 seconds in, everything at 70 with an empty queue. The full ordered list of ids stays written out in each call, so the training order is still checked literally. Short comments at 19 and 70 seconds, matching the one already at 54, tell the reader why those moments were chosen. The closing speedup section does not move the clock, so I leave it as it is.

@@ -26,6 +26,23 @@
             int start = Game.time.GetUnixTimeInt32();
             Game.time.Init(start);
             int weight = army.weight;
+
+            // Sets the clock to that many seconds after the start and lets the queue catch up.
+            void AdvanceTo(int seconds)
+            {
+                Game.time.Init(start + seconds);
+                Runner.RunFrames(2);
+            }
+
+            // Checks all units finished so far, in order, and the queue entries left.
+            // Each unit used here weighs 1, so the army grows by one per finished unit.
+            void AssertTrained(int entriesLeft, params string[] trained)
+            {
+                Assert.Equal(trained, done);
+                Assert.Equal(entriesLeft, queue.length);
+                Assert.Equal(weight + trained.Length, army.weight);
+            }
+
             Assert.True(army.HireUnit(oid, elf, 1));
             Assert.True(army.HireUnit(oid, gnome, 2));
             Assert.True(army.HireUnit(oid, elf, 1));
@@ -37,23 +54,18 @@
             Assert.Equal(weight + 4, army.totalWeight);
             Assert.False(army.HireUnit(oid, elf, army.freeSpace + 1));
 
-            Game.time.Init(start + 19);
-            Runner.RunFrames(2);
-            Assert.Empty(done);
+            // 19 s: the first elf is one second short, so both entries are still queued.
+            AdvanceTo(19);
+            AssertTrained(2);
 
             // 54 s: both elves (20 + 20) are done, the first gnome is 14 s in.
-            Game.time.Init(start + 54);
-            Runner.RunFrames(2);
-            Assert.Equal(new[] { "elf_l01", "elf_l01" }, done);
-            Assert.Equal(1, queue.length);
+            AdvanceTo(54);
+            AssertTrained(1, "elf_l01", "elf_l01");
             Assert.Equal(14, queue.GetTimeSinceStart());
-            Assert.Equal(weight + 2, army.weight);
 
-            Game.time.Init(start + 70);
-            Runner.RunFrames(2);
-            Assert.Equal(new[] { "elf_l01", "elf_l01", "gnome_l01", "gnome_l01" }, done);
-            Assert.Equal(0, queue.length);
-            Assert.Equal(weight + 4, army.weight);
+            // 70 s: both gnomes (15 + 15) are done as well and the queue is empty.
+            AdvanceTo(70);
+            AssertTrained(0, "elf_l01", "elf_l01", "gnome_l01", "gnome_l01");
 
             // A speedup completes the whole queue at once, flagged as sped up.
             army.HireUnit(oid, gnome, 2);
